Today the migrator's container hands every consumer of the global settings snapshot a freshly taken snapshot. During one migration, separate components can therefore work from different views of the settings if the settings change mid-run. Hosts that run a migration need a way to ask for one snapshot per container, shared by every consumer, so the whole run is consistent. Existing setup must keep the current per-resolve behaviour unless it opts in.

The module registers `IGlobalAppSettingsSnapshot` with a lambda that resolves `GlobalAppSettings` and calls `GetSnapshot()`. There is no lifetime modifier, so Autofac uses its default of a new instance per dependency, and the comment says as much: each resolve takes a fresh snapshot. Almost everything else here, including the databases, the document database and `ProgressReport`, is `SingleInstance`, so the settings snapshot stands out as the one piece of shared context that can differ between consumers in the same container.

That matters for a migration. Say `TargetCoreDatabase` and `StatisticsDatabase` each take the snapshot as a dependency. Today, if a setting changes between the two resolves, the first sees the old value and the second sees the new one, and they hold two distinct snapshot objects. With sharing switched on, the first resolve takes the snapshot and the second gets that same object, so both agree even if `GlobalAppSettings` changes afterwards. I do not want to force that on everyone, because a long-lived host may rely on getting current values on each resolve. So the new behaviour is opt-in.

The module is found by assembly scanning: the command runner passes the module's assembly, which probably ends up in `RegisterAssemblyModules`. That needs a usable parameterless constructor, so I keep one that chains to a new constructor taking a bool with `false`. Autofac picks the constructor with the most parameters it can satisfy. No `bool` is registered, so scanning should probably still land on the parameterless one. That still has to be checked, but either way the default matches today's behaviour. A host that builds the container itself can pass `new MigratorModule(true)`. I prefer a constructor argument to a settable property because the value is fixed before `Load` runs and kept in a readonly field. A property could be left unset, or set after registration has already happened.

In `Load`, I keep the lambda exactly as it is and hold on to the registration builder. When the flag is set, I call `SingleInstance()` on it. That keeps one registration line for the snapshot rather than two near-identical lambdas in an if/else, and the factory stays the same in both modes. The snapshot is still only taken lazily on first resolve, not at module load, so `GlobalAppSettings` is not resolved any earlier than today.

Two comments become inaccurate and need updating: the file header sentence that says the snapshot is produced on each resolve, and the comment above the registration. Both now describe the default plus the shared mode. No other registration changes, and callers that use the parameterless path get the same per-resolve snapshots as before.

A test should build one container from the default module and one from the module with sharing on, register a stub `GlobalAppSettings` whose `GetSnapshot` returns a new object each call, and resolve the snapshot twice from each. The default container should yield two different instances, and the shared one should yield the same instance both times. It should also check that `GetSnapshot` is called only once in the shared case.

@@ -1,8 +1,10 @@
 /*
  * Autofac module that wires the migrator's services. Most storage databases are registered with
- * SingleInstance, so every consumer shares one object per container. The settings snapshot is
- * produced from GlobalAppSettings on each resolve. The document database is built by hand from its
- * SQLite provider and sequence and exposed as two service types.
+ * SingleInstance, so every consumer shares one object per container. By default the settings
+ * snapshot is produced from GlobalAppSettings on each resolve; a host can instead ask for one
+ * snapshot shared across the container so a whole migration run sees consistent settings. The
+ * document database is built by hand from its SQLite provider and sequence and exposed as two
+ * service types.
  */
 using Autofac;
 using CyveTor.Client.Win.Migrator.Commands.Migrate;
@@ -23,13 +25,31 @@
 {
     public class MigratorModule : Autofac.Module
     {
+        private readonly bool _shareSettingsSnapshot;
+
+        // Default behaviour: every resolve of IGlobalAppSettingsSnapshot takes a fresh snapshot.
+        public MigratorModule()
+            : this(false)
+        {
+        }
+
+        // When shareSettingsSnapshot is true, one snapshot is taken on first resolve and handed to
+        // every consumer in the container, so a whole migration run sees the same settings.
+        public MigratorModule(bool shareSettingsSnapshot)
+        {
+            _shareSettingsSnapshot = shareSettingsSnapshot;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Without SingleInstance, each resolve creates a new controller.
             builder.RegisterType<ApplicationController>().AsSelf();
             // A lambda registration defaults to a new instance per dependency, so each resolve
-            // takes a fresh snapshot.
-            builder.Register<IGlobalAppSettingsSnapshot>(c => c.Resolve<GlobalAppSettings>().GetSnapshot());
+            // takes a fresh snapshot. With sharing enabled, SingleInstance makes the first
+            // snapshot the one every consumer receives.
+            var snapshotRegistration = builder.Register<IGlobalAppSettingsSnapshot>(c => c.Resolve<GlobalAppSettings>().GetSnapshot());
+            if (_shareSettingsSnapshot)
+                snapshotRegistration.SingleInstance();
             // SingleInstance makes requests for SqlDocumentDatabase and DocumentDatabase return
             // the same object.
             builder.Register(c => new SqlDocumentDatabase(c.Resolve<SqliteDocumentDatabaseProvider>(), c.Resolve<SqliteSequence>())).AsSelf().As<DocumentDatabase>().SingleInstance();
